The connection panel is meant to sit in the bottom-right corner, just above the taskbar. Its horizontal position is worked out only once, at creation, and its vertical position only when the content changes size. After a resolution or taskbar change, a hidden panel can come back misplaced or off the screen. It should be in the right corner every time it is shown.

The panel's position is computed in two unrelated moments. The constructor sets Left from the primary screen width, the taskbar width and Width, and Main_SizeChanged sets Top from the screen height, the taskbar height and Height. Neither runs because the window is shown. The window is put away with this.Hide(), and ViewProcessor creates it through the parameterless constructor, probably keeping that one instance for the life of the program. So Left reflects the screen as it was at construction, and Top reflects the screen at the last content resize.

Take a 1920 by 1080 screen with a taskbar width of 0 and height of 40, a Width of 360 and a Height of 400. Left is 1550 and Top is 630. If the screen drops to 1280 by 720 while the panel is hidden and the content keeps its size, nothing in the present code recomputes either value, and a Left of 1550 lies beyond the right edge of a 1280-wide screen. With the new lines, the next show gives a Left of 1280 - 0 - 360 - 10 = 910 and a Top of 720 - 40 - 400 - 10 = 270. On an unchanged screen the results are still 1550 and 630.

I want one method that holds both formulas, PlaceInCorner, called from the constructor, from Main_SizeChanged and whenever the window becomes visible. Recomputing Left in Main_SizeChanged alone would be smaller, but it would miss the case above, where the content does not resize. Listening for system display changes would also cover a panel that is open at that moment, but it ties the window to a static event that has to be released again. IsVisibleChanged belongs to the window itself and covers the hide-and-show cycle, so I prefer it. A panel that stays open through a screen change is therefore corrected at its next content resize or its next show, not at once.

IsVisibleChanged fires on hiding too, so the handler has to check IsVisible. In Main_SizeChanged the height must be assigned before the placement, because Top depends on Height; that order stays. The constructor now gives Top a first value as well, from whatever Height the window has by then. If that is not a number yet, Top is simply undetermined, as it is by default in WPF, and the first layout pass of Main should raise SizeChanged and settle it. Hiding MenuDialog on a resize stays where it is, since showing the window is no reason to touch the menu.

A check should build the panel, let it lay out, hide it, change the resolution or the taskbar height, and show it again without changing the content. Left and Top should then match the formulas for the new screen. A second check should grow the content while the panel is visible and confirm that the bottom edge stays 10 above the taskbar. I still have to confirm that WindowsScale reads the taskbar size afresh on each call; if it caches, a taskbar change alone would not be picked up.

@@ -49,9 +49,10 @@
     public ConnectionDialog()
     {
         InitializeComponent();
-        // With a 1920-wide screen, a taskbar width of 0 and a Width of 360, Left is 1920 - 0 - 360
-        // - 10 = 1550.
-        Left = SystemParameters.PrimaryScreenWidth - WindowsScale.GetTaskBarWidth() - Width - 10;
+        PlaceInCorner();
+        // The window is hidden and shown again, and the screen or the taskbar may have changed in
+        // between, so the position is worked out again on every show.
+        IsVisibleChanged += Window_IsVisibleChanged;
         MenuDialog.Visibility = Visibility.Hidden;
         ViewProcessor.DialogIsOpen = this;
         DataContext = ViewProcessor.connectionViewModel;
@@ -90,12 +91,35 @@
         this.Hide();
     }
 
+    /// <summary>
+    /// Moves the panel to the bottom-right corner of the primary screen as it is now, 10 away from
+    /// the right edge and 10 above the taskbar.
+    /// </summary>
+    private void PlaceInCorner()
+    {
+        // With a 1920-wide screen, a taskbar width of 0 and a Width of 360, Left is 1920 - 0 - 360
+        // - 10 = 1550.
+        Left = SystemParameters.PrimaryScreenWidth - WindowsScale.GetTaskBarWidth() - Width - 10;
+        // With a 1080-high screen, a taskbar height of 40 and a Height of 400, Top is 1080 - 40
+        // - 400 - 10 = 630.
+        Top = SystemParameters.PrimaryScreenHeight - WindowsScale.GetTaskBarHeight() - Height - 10;
+    }
+
+    private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // The event is raised on hiding too; only a panel that comes into view needs placing.
+        if (IsVisible)
+        {
+            PlaceInCorner();
+        }
+    }
+
     private void Main_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-        // The height follows the content height plus 30. Top is then computed from Height, which
-        // keeps the bottom edge 10 above the taskbar; for example, 1080 - 40 - 400 - 10 = 630.
+        // The height follows the content height plus 30. It is set first, because the placement
+        // computes Top from Height.
         window.Height = Main.ActualHeight + 30;
-        this.Top = SystemParameters.PrimaryScreenHeight - WindowsScale.GetTaskBarHeight() - Height - 10;
+        PlaceInCorner();
         MenuDialog.Visibility = Visibility.Hidden;
 
     }
